When a stock transfer document is copied into STLINE, every source line becomes two rows: an outgoing one (IOCODE 3) and an incoming one (IOCODE 2). Today the outgoing row is committed on its own before the incoming row is even built. If the second insert fails, or the second row cannot be built, STLINE keeps a one-sided movement and stock balances go wrong. Each pair should be stored together or not at all. Pairs of earlier lines that succeeded may stay. Callers, the error message and the rethrow should not change.

The method reads the matching STOKHAR2 lines through a reader on kalemlerc and writes to the period STLINE table through a second connection, giris. For each line it builds dr on a schema-only DataTable, adds it, creates a SqlCommandBuilder on dar and calls dar.Update straight away. The existing comment says so plainly: the insert runs on giris with no surrounding transaction, so this row is committed before the mirror row is built. Only after that does it create dar2, fill its schema, build dr2 with the warehouses swapped and IOCODE 2, and call dar2.Update.

That order leaves a window in which half a transfer is already stored. Anything that goes wrong between the two Update calls leaves an IOCODE 3 row for the line with no matching IOCODE 2 row. That includes dar2.FillSchema failing, a value in dr2 that the column type rejects (an ArgumentException, which the handler does not even catch), mob.salesManRefBul throwing, or the server refusing the second INSERT. For a warehouse transfer that means stock leaves DEPOKODU and never arrives in HEDEFDEPO. The catch comment already admits that rows inserted earlier stay in STLINE. For earlier lines that is acceptable, because each of those pairs is complete. For the failing line it is not.

Take one source line with MIKTAR 5, DEPOKODU 1 and HEDEFDEPO 2, and suppose the server rejects the second INSERT. Under the present lines, STLINE ends up with one row: AMOUNT 5, SOURCEINDEX 1, DESTINDEX 2, IOCODE 3. The user sees the SqlException message, and the exception goes on to the caller. Under the new lines, the same failure leaves no row for that line at all, and the same message box and rethrow follow.

My plan is to keep both rows of a pair in one local transaction on giris and to shrink that transaction to the two inserts. So I stop calling dar.Update right after dtr.Rows.Add(dr). The first row stays Added in its own DataSet while the mirror row is built exactly as today. Once dtr2 holds dr2, I begin a transaction on giris, give it to both select commands, create the two command builders, run both Updates and commit. The builders create their INSERT commands from the select command's connection and transaction. That is why the select commands must carry the transaction before the builders exist, and why I create both builders inside that block.

I want the transaction this small for a reason. The loop calls mob.IrsaliyeSatiriDahaOnceKaydedilmismiStline at the start of each line and mob.LogoSatirNoBulSTFICHEREF_IRSALIYE while the first row is being filled. Both probably read STLINE, and probably on their own connections. If a transaction stayed open across lines, or across the building of the rows, those reads could block on uncommitted rows or miss the previous pair when they work out the next line number. With the new shape, nothing runs between BeginTransaction and Commit except the two inserts. By the time the next line's lookups run, the previous pair is committed, just as the existing comment about the line number lookup describes.

I considered one transaction around the whole document. That would be all-or-nothing for the document, but it runs into the same problem harder. The line number lookup for line two would run against a table whose line-one rows are still uncommitted on another connection. The transaction would also stay open while the reader on kalemlerc is being consumed. A TransactionScope would try to enlist every connection the mob helpers open and would need a new assembly reference. The task only asks that a pair never be split, and a per-pair transaction on the connection that already does the writing gives exactly that.

For rollback I wrap only the begin-to-commit stretch in a try with a bare catch. The catch rolls back and rethrows with throw, so the exception type and stack trace that reach the outer handler are the same as today. A SqlException still lands in the existing catch, which closes kalemlerc, shows se.Message and rethrows. One detail matters here. When the server aborts the transaction because of the error, the SqlTransaction is already finished, and its Connection property returns null. Calling Rollback then would throw and hide the original error. So I roll back only while Connection is not null.

A non-SQL exception thrown between the two Updates is now rolled back too, before it leaves the method. Outside that stretch, an exception such as an ArgumentException while dr2 is filled now happens before anything for the line has been sent. That is a visible improvement: today the IOCODE 3 row is already committed when dr2 fails. As before, such exceptions escape the SqlException handler with both connections still open. I leave that alone because it belongs to the surrounding error handling, not to pairing.

Because the first Update is deferred, dar2.FillSchema and dar2.Fill now run while no transaction is pending on giris. That is good, because those commands do not need to carry one. Only the Update calls and the schema reads the builders make while generating the INSERT run under the transaction, and the builders get it through the select commands. Nothing else uses giris between BeginTransaction and Commit.

The values written do not change at all. The same columns get the same constants, the same reader fields, the same shared lns, and a separate GUID per row, and the rows keep their order, IOCODE 3 inserted before IOCODE 2. STFICHELNNO is still looked up once per line, before either row of the line is inserted, and reused for the mirror row. The normal outcome for a document with N matching lines is still 2N rows, now committed in pairs.

Several comments become false and need mending. The header says only that rows go through a second connection. The summary says nothing about what survives a failure. The loop comment says each pass commits both inserts. The comment before the first Update says the row is committed before the mirror row is built, which will no longer be true. The comment at the second Update says the mirror row is committed there. The catch comment says rows inserted for earlier lines stay. I rewrite each of them to match: earlier pairs stay, and the failing line's pair is rolled back.

The local unis moves from the first-row block into the transactional block next to unis2. Both are locals, so nothing outside the method notices. The signature and parameters stay as they are, so the call from the transfer save path, which passes the new document ref, "25", frmDAT.evrakTipimiz and the time, compiles and behaves as before on success.

Edge cases are few. With no matching STOKHAR2 rows, the loop never runs, no transaction starts, and both connections close as before. If Commit itself fails, the catch sees a transaction whose connection may still be set, tries Rollback, and rethrows the commit error. If giris drops in the middle of the pair, the server has already discarded the transaction, Connection is null, and only the original exception travels up.

A test should pin down both sides. A normal document with two lines must yield four STLINE rows under one STFICHEREF, with IOCODE 3 and 2 sharing each STFICHELNNO. With the second insert forced to fail, for example through a constraint that rejects IOCODE 2, there must be no row at all for that line, and the pairs of earlier lines must remain. The SqlException must still reach the caller after the message box.

@@ -1,7 +1,8 @@
 /*
  * Copies the lines of one document from the STOKHAR2 table into a period-specific STLINE table,
  * writing a pair of rows for each line. Lines are read through a data reader on one connection,
- * and the rows are written through a second connection. Each row is built on an empty DataTable
+ * and the rows are written through a second connection, where both rows of a pair are inserted
+ * in one transaction so that a pair is never stored half. Each row is built on an empty DataTable
  * that carries only the STLINE schema, then inserted by an adapter whose INSERT command comes from
  * a SqlCommandBuilder. In each pair, the first row has DEPOKODU as source and HEDEFDEPO as
  * destination with IOCODE 3, and the second row swaps the two warehouses and uses IOCODE 2. Stock,
@@ -25,7 +26,8 @@
         /// txtEvrakSira text and the evrakTipimiz and alisSatisTipi fields. irsaliyeRef becomes
         /// STFICHEREF of every row written, and zaman is stored unchanged in FTIME. Nothing is
         /// returned, and when no STOKHAR2 row matches, nothing is written and both connections are
-        /// closed.
+        /// closed. The two rows of each pair are committed together: if either insert fails,
+        /// neither row of that pair is kept, while the pairs of earlier lines stay in STLINE.
         /// </summary>
         public void stokHareketleriYapDAT(string irsaliyeRef,string trCode,string evrakTipi,string zaman)
         {
@@ -58,8 +60,8 @@
                 // schema read and insert in the loop.
                 SqlConnection giris = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
                 giris.Open();
-                // Each pass handles one STOKHAR2 line and commits both of its inserts before the
-                // next line is read.
+                // Each pass handles one STOKHAR2 line and commits both of its inserts in one
+                // transaction before the next line is read.
                 while (sonStokOku.Read())
                 {
                     // The stock reference found from STOKKODU is used for STOCKREF on both rows
@@ -395,15 +397,10 @@
                     dr["SUBCONTORDERREF"] = 0;
 
                     // Rows.Add marks the row as Added, which is the state Update turns into an
-                    // INSERT.
+                    // INSERT. The insert itself waits until the mirror row is ready, so that both
+                    // rows can be sent in one transaction below; nothing is written to STLINE
+                    // while the mirror row is still being built.
                     dtr.Rows.Add(dr);
-                    // Constructing the builder attaches it to dar, and the builder derives the
-                    // INSERT statement from the SELECT's schema. It must exist before Update is
-                    // called.
-                    SqlCommandBuilder unis = new SqlCommandBuilder(dar);
-                    // The insert runs on giris with no surrounding transaction, so this row is
-                    // committed before the mirror row is even built.
-                    dar.Update(dsr, frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE");
 
                     // The mirror row is built from scratch on its own adapter and DataSet, using
                     // the same schema-only query.
@@ -700,13 +697,41 @@
                     dr2["PRODORDERTYP"] = 0;
                     dr2["SUBCONTORDERREF"] = 0;
 
-                    // Adding the row and building a new command builder for dar2 repeats the
-                    // insert steps used for the first row.
                     dtr2.Rows.Add(dr2);
-                    SqlCommandBuilder unis2 = new SqlCommandBuilder(dar2);
-                    // The mirror row is committed here; only then does the loop read the next
-                    // STOKHAR2 line.
-                    dar2.Update(dsr2, frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE");
+                    // Both rows of the pair are inserted inside one transaction on giris, so the
+                    // pair is stored together or not at all. The select commands must carry the
+                    // transaction before the builders are made, because each builder takes the
+                    // connection and transaction of its adapter's select command for the INSERT
+                    // it generates. Nothing but the two inserts runs while the transaction is
+                    // open, so the lookups for the next line see this pair already committed.
+                    SqlTransaction ciftIslem = giris.BeginTransaction();
+                    try
+                    {
+                        dar.SelectCommand.Transaction = ciftIslem;
+                        dar2.SelectCommand.Transaction = ciftIslem;
+                        // Constructing each builder attaches it to its adapter, and the builder
+                        // derives the INSERT statement from the SELECT's schema. It must exist
+                        // before Update is called.
+                        SqlCommandBuilder unis = new SqlCommandBuilder(dar);
+                        SqlCommandBuilder unis2 = new SqlCommandBuilder(dar2);
+                        // The IOCODE 3 row is still inserted before the IOCODE 2 mirror row.
+                        dar.Update(dsr, frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE");
+                        dar2.Update(dsr2, frmGiris.sirketDonemi + frmGiris.calismaDonemi + "STLINE");
+                        // The pair is committed here; only then does the loop read the next
+                        // STOKHAR2 line.
+                        ciftIslem.Commit();
+                    }
+                    catch
+                    {
+                        // A failed insert may already have ended the transaction on the server,
+                        // in which case Connection is null and there is nothing left to roll
+                        // back. The original exception is rethrown unchanged either way.
+                        if (ciftIslem.Connection != null)
+                        {
+                            ciftIslem.Rollback();
+                        }
+                        throw;
+                    }
                 }
                 // These closes run only when the loop ends without an exception. The reader is
                 // closed first because it holds kalemlerc.
@@ -717,9 +742,10 @@
             catch (SqlException se)
             {
                 // Only SqlException is caught here. Any other exception leaves this method with
-                // both connections still open. After a SQL error, rows already inserted for
-                // earlier lines stay in STLINE; the server message is shown and the error is
-                // passed on to the caller.
+                // both connections still open. After a SQL error, the pairs already committed
+                // for earlier lines stay in STLINE, while the pair of the failing line has been
+                // rolled back; the server message is shown and the error is passed on to the
+                // caller.
                 kalemlerc.Close();
                 // The message box is modal, so the rethrow below waits until the user dismisses
                 // it.
